The certificate conversion tables for requests and responses write every member name twice, each time behind the same two class prefixes. A typo in one half of a row is easy to make and hard to spot, because the compiler does not check these strings. Each member should be stated once per table, with the names, their order and the conversion results staying exactly as they are.

Both conversions describe their mapping as a two-column string table, with the message side first and the sequence-interface side second. In every row of both tables the part after the dot is identical on the two sides, and the part before the dot never varies within a table. The request table spells out sixteen such pairs and the response table seven, so each member name appears twice and each class name once per row. The only real information is two class names and a list of members. The rest is repetition that can drift, and since these are plain strings, a misspelt half compiles without complaint.

I want a small private helper, CreateNameTable, that takes the message-side class name, the sequence-side class name and the member names, and fills the same two-column array. Each conversion then states its prefixes once and lists its members. I considered deriving the names by reflection over the properties, but that would silently pull in members that are deliberately handled elsewhere: FileStream is in neither table and is assigned by hand in both conversions just after the copy. An explicit list keeps the choice of members visible. I also keep the class names as literals rather than taking them from the types, because the strings are what the copy step receives and this work should not alter where they come from.

Take CertificateID in the request. Today its row is written as "AppReqExtSetCertificate.CertificateID" and "ReqSetCertificate.CertificateID". With the helper, the prefixes "AppReqExtSetCertificate" and "ReqSetCertificate" are each joined to "CertificateID" with a dot, giving the same two strings in columns 0 and 1. For the response, RebootType comes out as "AppResExtSetCertificate.RebootType" and "ResSetCertificate.RebootType", again as now. The arrays stay 16 by 2 and 7 by 2 with the rows in the same order, so CopyTo receives equal content and the direction flag on the response call is untouched.

There are two costs. Searching the source for a full dotted name such as "ReqSetCertificate.Password" no longer finds a row, only the member name. And the helper assumes that a member has the same name on both sides. That holds for every row today, but a future member whose names differ would need its own handling, so the helper's summary says it is for names common to both sides. The casing of theSignedForm has to survive as it stands, since the name is used as a string. The opening comment says that each method builds a table and passes it on, which is not true of a helper that only returns one, so I narrow that wording to the conversion methods.

A test should pin the mapping rather than the helper: fill a request with a distinct value in each of the sixteen listed members, convert it, and check that every one arrives, then do the same for the seven response members. It should also check that FileStream still comes across in both the request and the response, since it travels outside the tables. Such a test would catch a member dropped or misspelt while condensing the lists, which is the one realistic risk here.

@@ -1,6 +1,6 @@
 /*
  * Converts certificate-setting requests from the SDK sequence interface into the version 4.12
- * message objects, and converts the matching responses back. Each method builds a two-column table
+ * message objects, and converts the matching responses back. Each conversion method builds a two-column table
  * of dotted member names, with the message side first and the sequence-interface side second. It
  * creates an empty result and passes the table, a direction flag and both objects to
  * CopyValue.CopyTo. FileStream is in neither table and is assigned by hand afterwards. The private
@@ -49,24 +49,11 @@
         public static AppReqExtSetCertificate ToReqMessage(ReqSetCertificate input)
         {
             // (インターフェース上の名称、SDK-Setup の変数名)
-            string[,] setArray = new string[,] {  
-                {"AppReqExtSetCertificate.CertificationSettingType","ReqSetCertificate.CertificationSettingType"},
-                {"AppReqExtSetCertificate.CertificateDetail","ReqSetCertificate.CertificateDetail"},
-                {"AppReqExtSetCertificate.StartDate","ReqSetCertificate.StartDate"},
-                {"AppReqExtSetCertificate.ValidityPeriod","ReqSetCertificate.ValidityPeriod"},
-                {"AppReqExtSetCertificate.EncryptionStrengthType","ReqSetCertificate.EncryptionStrengthType"},
-                {"AppReqExtSetCertificate.SecurityModeType","ReqSetCertificate.SecurityModeType"},
-                {"AppReqExtSetCertificate.FileName","ReqSetCertificate.FileName"},
-                {"AppReqExtSetCertificate.theSignedForm","ReqSetCertificate.theSignedForm"},
-                {"AppReqExtSetCertificate.CertificateID","ReqSetCertificate.CertificateID"},
-                {"AppReqExtSetCertificate.EncryptionKeyType","ReqSetCertificate.EncryptionKeyType"},
-                {"AppReqExtSetCertificate.CertificateType","ReqSetCertificate.CertificateType"},
-                {"AppReqExtSetCertificate.ExternalCertificateType","ReqSetCertificate.ExternalCertificateType"},
-                {"AppReqExtSetCertificate.Password","ReqSetCertificate.Password"},
-                {"AppReqExtSetCertificate.ProtocolSetting","ReqSetCertificate.ProtocolSetting"},
-                {"AppReqExtSetCertificate.SmimeSetting","ReqSetCertificate.SmimeSetting"},
-                {"AppReqExtSetCertificate.CertificateCreateID","ReqSetCertificate.CertificateCreateID"}
-            };
+            string[,] setArray = CreateNameTable("AppReqExtSetCertificate", "ReqSetCertificate",
+                "CertificationSettingType", "CertificateDetail", "StartDate", "ValidityPeriod",
+                "EncryptionStrengthType", "SecurityModeType", "FileName", "theSignedForm",
+                "CertificateID", "EncryptionKeyType", "CertificateType", "ExternalCertificateType",
+                "Password", "ProtocolSetting", "SmimeSetting", "CertificateCreateID");
             // Starts from a fresh message object; members that are neither in the table nor
             // FileStream keep whatever the constructor gives them.
             AppReqExtSetCertificate resultValue = new AppReqExtSetCertificate();
@@ -94,15 +81,9 @@
         public static ResSetCertificate ToResSdkIF(AppResExtSetCertificate input)
         {
             // (インターフェース上の名称、SDK-Setup の変数名)
-            string[,] getArray = new string[,] {
-                {"AppResExtSetCertificate.Result","ResSetCertificate.Result"},
-                {"AppResExtSetCertificate.RebootType","ResSetCertificate.RebootType"},
-                {"AppResExtSetCertificate.FileName","ResSetCertificate.FileName"},
-                {"AppResExtSetCertificate.theSignedForm","ResSetCertificate.theSignedForm"},
-                {"AppResExtSetCertificate.CertificateID","ResSetCertificate.CertificateID"},
-                {"AppResExtSetCertificate.CertificateCreateID","ResSetCertificate.CertificateCreateID"},
-                {"AppResExtSetCertificate.CertificateCreateState","ResSetCertificate.CertificateCreateState"}
-            };
+            string[,] getArray = CreateNameTable("AppResExtSetCertificate", "ResSetCertificate",
+                "Result", "RebootType", "FileName", "theSignedForm",
+                "CertificateID", "CertificateCreateID", "CertificateCreateState");
             // The response table keeps the message-side names in the first column even though the
             // data now flows toward the sequence interface; the call below passes false where the
             // request conversion passes true.
@@ -122,5 +103,19 @@
 
         #endregion レスポンス関連
 
+        /// <summary>
+        ///  両方のクラスに共通するメンバー名から、(インターフェース上の名称、SDK-Setup の変数名) の対応表を作成します。
+        /// </summary>
+        private static string[,] CreateNameTable(string messageName, string sdkName, params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = messageName + "." + memberNames[i];
+                table[i, 1] = sdkName + "." + memberNames[i];
+            }
+            return table;
+        }
+
     }
 }
